When a command is registered on nested elements, an inner handler that cannot currently execute it still claims the query. The outer handler is never asked, and the button or menu item stays disabled although the outer one could do the work. Let a handler opt in to passing commands it cannot execute to outer elements. Handlers that do not opt in must behave exactly as today.

CommandCanExecuteEventHandler looks up the action for the command, stores its answer in e.CanExecute and then sets e.Handled to true whatever that answer is. For a positive answer that is right: the innermost handler that can do the work should get it. For a negative answer it means "I cannot do this now" also says "and nobody further out may". With a control's handler inside a window whose handler binds the same command, the window's condition is never consulted while focus is inside the control.

The smallest cure would be to assign e.CanExecute to e.Handled for everyone, but that changes results for existing users. MainController registers ApplicationCommands.Close and ApplicationCommands.Print with the condition that Project is not null, and today a missing project firmly disables both from that handler. Some screens may rely on an inner refusal being final, so I want a choice per handler with the current behaviour as default. A property suits this better than another constructor parameter, because BaseController and NumericTextBox create the handler with the parameterless constructor and can set the property afterwards without any signature moving. I also prefer it to an extra argument on registration, which would multiply the overloads.

The property is BubbleUnavailableCommands, false by default, and the handler computes e.Handled as e.CanExecute or not the option. Take an inner action that answers false inside an outer one that answers true. Under the present line, e.CanExecute is false and e.Handled is true, so the query ends there and the command is disabled. With the option on, e.Handled is false, the query travels on, and the outer handler overwrites e.CanExecute with true. With the option off, the expression is true for either answer, as now. If the inner action answers true, e.Handled is true in both modes and the outer handler is not reached.

Execution needs a thought too. WPF's CommandBinding asks its CanExecute handlers again before raising Executed, so an inner action that declines is skipped there and the event moves outward; the execute handler therefore needs no matching change. If nobody further out accepts, e.CanExecute remains false and the command stays disabled. One thing does need care: command sources hold on to their last answer until WPF suggests a requery. Switching the option while a view is open would leave buttons stale, so the setter calls CommandManager.InvalidateRequerySuggested, and only when the value really changes. The comments about bubbling also have to be reworded, since they describe an unconditional stop.

A test should nest two elements with one handler each for the same routed command, the inner refusing and the outer accepting. With the default, the query from the inner element must give false and the outer condition must not be called. With the option on for the inner handler, it must give true, and executing must run only the outer action. A third case where both accept should run only the inner action in either mode.

@@ -66,6 +66,34 @@
 		public NotifyingArrayList<UIElement> ManagedUIElements { get; private set; }
 
 		/// <summary>
+		/// Holds the value of <see cref="BubbleUnavailableCommands"/>.
+		/// </summary>
+		private bool bubbleUnavailableCommands;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a command that this handler cannot execute at the moment
+		/// is offered to the command bindings of outer elements. The default is false, which means that
+		/// this handler's answer is final.
+		/// </summary>
+		public bool BubbleUnavailableCommands
+		{
+			get
+			{
+				return bubbleUnavailableCommands;
+			}
+
+			set
+			{
+				if (bubbleUnavailableCommands != value)
+				{
+					bubbleUnavailableCommands = value;
+					// Command sources keep their last answer until a requery is suggested.
+					CommandManager.InvalidateRequerySuggested();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Registers a command handler and creates a command binding.
 		/// </summary>
 		/// <param name="command">The command that implements the ICommand interface.</param>
@@ -224,10 +252,10 @@
 			// Only commands from this handler's own bindings reach here, so the lookup finds its
 			// action.
 			var command = hostedActions[e.Command];
-			// Handled stops the routed query bubbling to outer elements' bindings.
 			e.CanExecute = command.CanExecute(e.Parameter);
-			// This prevents events to bubble up.
-			e.Handled = true;
+			// Handled stops the routed query bubbling to outer elements' bindings. Only a refused
+			// command may bubble up, and only when this handler is set to allow it.
+			e.Handled = e.CanExecute || !bubbleUnavailableCommands;
 		}
 
 		/// <summary>
